Match and Switch on ILoaderState always ask for one handler for data source tables and another for data source queries. Plenty of code does not care about that difference: it wants to know that a loader reads from a data source, as opposed to date settings, data entry, another pipeline or a warehouse query. Today such code has to supply the same handler twice and keep the copies identical. Let callers give a single handler for data source loaders in both Match and Switch, while existing calls keep compiling and behave as they do now.

The dispatch methods on ILoaderState split data source loaders into two kinds, tables and queries, each with its own handler. That is right when the handler needs the table or the query itself. It is awkward when the caller's question is coarser, such as which icon or label to use for anything that comes from a data source. The caller then writes one piece of logic twice, and nothing makes the two copies stay equal.

The cause is only in the shape of the signatures. The domain already has a name for the coarser idea: IFromDataSourceLoaderState is the receiver of the two-way Match, whose body handles exactly the table and query kinds. So the vocabulary supports going from a data source loader down to its two kinds, but there is no step from a general loader to a data source loader. That missing step is what I want to supply.

I add an overload of Match and an overload of Switch that each take five handlers: data source, date settings, data entry, pipeline and warehouse query. The first receives an IFromDataSourceLoaderState, so nothing is lost by grouping. If a handler later needs to know which kind it has, it can call the two-way Match on the value it was given. I put a sentence to that effect in the comment there, because the two levels are meant to be used together.

An alternative is to make the table and query handlers optional and add a combined one to the existing signatures. I reject that because it allows meaningless combinations, such as all three given or none, and these would need run-time checks. The attraction of these methods is that forgetting a kind is a compile error. Separate overloads keep every handler mandatory. A second alternative is a predicate that reports whether a loader is from a data source, but that sends callers back to if chains and casts, which this class exists to avoid.

I also consider having the six-handler methods delegate to the new ones and then split through the two-way Match. It would save a few arms, but it routes every table loader through an extra interface test and could change which arm wins for a loader that implements several interfaces. Existing callers get nothing from that risk, so the six-handler bodies stay as they are and the new overloads carry their own arms.

Take a concrete case: a caller wants the text "Data source" for either data source kind. With the present Match, a loader implementing IFromDataSourceTableLoaderState reaches the table handler, so the caller supplies a lambda returning "Data source" there and a second identical one for queries. With the new overload the same loader matches the IFromDataSourceLoaderState arm and one lambda returns "Data source" for both. A FromDataEntryLoaderState goes to the data entry handler in either form, so the remaining handlers carry over unchanged.

The other example is a null loader. In the present Switch no case matches null, so it falls to default and throws ArgumentOutOfRangeException with the parameter name loader. The new Switch has the same default, and the new Match has a discard arm that throws the same exception with the same parameter name. I keep that on purpose: moving between the two forms should not alter how an unexpected loader fails.

Order matters, since a type can implement more than one of these interfaces. I put the data source arm first, where the table and query arms sit in Switch, and leave the others in their existing sequence. One difference follows from the coarser test: a loader that implements IFromDataSourceLoaderState but is neither a table nor a query is accepted by the new overloads, while the two-way Match throws for it. I think that is correct, because the handler only asks for a data source loader, and a short comment in the new Match says so.

The design rests on the table and query interfaces both extending IFromDataSourceLoaderState. The two-way Match tests a receiver of that type for precisely those two interfaces, so this is probably the case, but it still has to be checked against their declarations. If one did not extend it, its loaders would fall through to the exception. Likewise none of the other four kinds should be a data source loader, or the first arm would swallow it.

Compatibility is straightforward. The new overloads take five handlers where the existing ILoaderState forms take six and the data source form takes two, so a call that compiles today still binds to the same method. One small cost is that a call with a forgotten handler could now fit the five-handler form if its lambdas ignore their arguments. The parameter is named dataSourceLoader, distinct from dataSourceTableLoader, so callers using named arguments are protected from that slip.

The note in Switch about keeping it in step with Match becomes incomplete once there are four methods listing loader kinds, so I extend it to mention the five-handler overloads. A new loader kind has to be added in all of them, and that comment is where a maintainer will look. I also add a remark to the documentation of each six-handler method pointing at the grouped form, since overloads are easy to miss when the first one offered seems to fit.

Tests should cover both new overloads with one loader of each of the six kinds, asserting that tables and queries reach the data source handler, that the same instance is passed through, and that no other handler runs. For Switch, exactly one action should fire. A null loader and an unknown ILoaderState implementation should both throw ArgumentOutOfRangeException with the parameter name loader. A last test can nest the two-way Match inside the data source handler and check that it still separates a table from a query.

@@ -21,6 +21,7 @@
         /// <param name="pipelineLoader">A pipeline loader to a .NET value.</param>
         /// <param name="warehouseQueryLoader">Convert a warehouse query loader to a .NET value.</param>
         /// <returns>The .NET value.</returns>
+        /// <remarks>To treat data source tables and queries alike, use the overload with a single data source handler.</remarks>
         [Pure]
         public static T Match<T>(
             this ILoaderState loader,
@@ -53,6 +54,43 @@
         }
 
         /// <summary>
+        /// Convert a pipeline loader to a .NET value, treating data source tables and queries alike.
+        /// </summary>
+        /// <typeparam name="T">The .NET value to convert to.</typeparam>
+        /// <param name="loader">The loader to convert.</param>
+        /// <param name="dataSourceLoader">Convert any data source loader to a .NET value.</param>
+        /// <param name="dateSettingsLoader">Convert a date settings loader to a .NET value.</param>
+        /// <param name="dataEntryLoader">Convert a data entry loader to a .NET value.</param>
+        /// <param name="pipelineLoader">Convert a pipeline loader to a .NET value.</param>
+        /// <param name="warehouseQueryLoader">Convert a warehouse query loader to a .NET value.</param>
+        /// <returns>The .NET value.</returns>
+        [Pure]
+        public static T Match<T>(
+            this ILoaderState loader,
+            [InstantHandle]
+            Func<IFromDataSourceLoaderState, T> dataSourceLoader,
+            [InstantHandle]
+            Func<IFromDateSettingsLoaderState, T> dateSettingsLoader,
+            [InstantHandle]
+            Func<FromDataEntryLoaderState, T> dataEntryLoader,
+            [InstantHandle]
+            Func<IFromPipelineLoaderState, T> pipelineLoader,
+            [InstantHandle]
+            Func<IFromWarehouseQueryLoaderState, T> warehouseQueryLoader)
+        {
+            // The first arm takes every data source loader, not only the table and query kinds.
+            return loader switch
+            {
+                IFromDataSourceLoaderState dataSourceLoaderState => dataSourceLoader(dataSourceLoaderState),
+                IFromDateSettingsLoaderState dateSettingsLoaderState => dateSettingsLoader(dateSettingsLoaderState),
+                FromDataEntryLoaderState dataEntryLoaderState => dataEntryLoader(dataEntryLoaderState),
+                IFromPipelineLoaderState pipelineLoaderState => pipelineLoader(pipelineLoaderState),
+                IFromWarehouseQueryLoaderState warehouseQueryLoaderState => warehouseQueryLoader(warehouseQueryLoaderState),
+                _ => throw new ArgumentOutOfRangeException(nameof(loader)),
+            };
+        }
+
+        /// <summary>
         /// Perform mutating actions on a pipeline loader.
         /// </summary>
         /// <param name="loader">The loader to act on.</param>
@@ -62,6 +100,7 @@
         /// <param name="dataEntryLoader">Action for a data entry loader.</param>
         /// <param name="pipelineLoader">Action for a pipeline loader.</param>
         /// <param name="warehouseQueryLoader">Action for a warehouse query loader.</param>
+        /// <remarks>To treat data source tables and queries alike, use the overload with a single data source handler.</remarks>
         public static void Switch(
             this ILoaderState loader,
             [InstantHandle]
@@ -77,7 +116,8 @@
             [InstantHandle]
             Action<IFromWarehouseQueryLoaderState> warehouseQueryLoader)
         {
-            // Same order and fallback as Match; keep the two in step when a loader kind is added.
+            // Same order and fallback as Match; keep the two in step when a loader kind is added,
+            // along with the Match and Switch overloads that take a single data source handler.
             switch (loader)
             {
                 case IFromDataSourceTableLoaderState tableLoader:
@@ -85,6 +125,50 @@
                     break;
                 case IFromDataSourceQueryLoaderState queryLoader:
                     dataSourceQueryLoader(queryLoader);
+                    break;
+                case IFromDateSettingsLoaderState dateSettingsLoaderState:
+                    dateSettingsLoader(dateSettingsLoaderState);
+                    break;
+                case FromDataEntryLoaderState dataEntryLoaderState:
+                    dataEntryLoader(dataEntryLoaderState);
+                    break;
+                case IFromPipelineLoaderState pipelineLoaderState:
+                    pipelineLoader(pipelineLoaderState);
+                    break;
+                case IFromWarehouseQueryLoaderState warehouseQueryLoaderState:
+                    warehouseQueryLoader(warehouseQueryLoaderState);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loader));
+            }
+        }
+
+        /// <summary>
+        /// Perform mutating actions on a pipeline loader, treating data source tables and queries alike.
+        /// </summary>
+        /// <param name="loader">The loader to act on.</param>
+        /// <param name="dataSourceLoader">Action for any data source loader.</param>
+        /// <param name="dateSettingsLoader">Action for a date settings loader.</param>
+        /// <param name="dataEntryLoader">Action for a data entry loader.</param>
+        /// <param name="pipelineLoader">Action for a pipeline loader.</param>
+        /// <param name="warehouseQueryLoader">Action for a warehouse query loader.</param>
+        public static void Switch(
+            this ILoaderState loader,
+            [InstantHandle]
+            Action<IFromDataSourceLoaderState> dataSourceLoader,
+            [InstantHandle]
+            Action<IFromDateSettingsLoaderState> dateSettingsLoader,
+            [InstantHandle]
+            Action<FromDataEntryLoaderState> dataEntryLoader,
+            [InstantHandle]
+            Action<IFromPipelineLoaderState> pipelineLoader,
+            [InstantHandle]
+            Action<IFromWarehouseQueryLoaderState> warehouseQueryLoader)
+        {
+            switch (loader)
+            {
+                case IFromDataSourceLoaderState dataSourceLoaderState:
+                    dataSourceLoader(dataSourceLoaderState);
                     break;
                 case IFromDateSettingsLoaderState dateSettingsLoaderState:
                     dateSettingsLoader(dateSettingsLoaderState);
@@ -120,6 +204,7 @@
             Func<IFromDataSourceQueryLoaderState, T> dataSourceQueryLoader)
         {
             // Only the table and query kinds are handled here; any other implementation throws.
+            // A single data source handler given to Match or Switch can call this to tell them apart.
             return loader switch
             {
                 IFromDataSourceTableLoaderState tableLoader => dataSourceTableLoader(tableLoader),
